A master reference can say which table it points to and whether a constraint is wanted, but not what should happen to the referencing records when the master record is deleted. That choice has to live outside the model, where it is easily lost.

Let a model author declare on the reference that dependent records are deleted too, or that the reference is cleared, and let code reading the attribute see the choice. Declarations that cannot work should be refused: any rule on a reference without a constraint, and clearing a non-nullable or primary key field. References that declare nothing must behave as today. Applying the rule when constraints are created is separate work.

The attribute describes a reference to a master table, and the constructor stores four facts about it: Table, ExludeFromWaySearch, NoConstraint and NameColumn. Only NoConstraint concerns the database constraint, and it is a plain yes or no. A model author can therefore ask for the constraint or decline it, but cannot say how it should treat dependent records when the master record goes away. For a reference to a parent document the usual wish is that the details disappear with it, and for an optional link that it becomes empty. Neither wish has a place in the model at present.

The natural home is this attribute, because the behaviour belongs to the single reference and not to the table at either end: two references to the same master may well want different treatment. I add an enum with three values, None, Cascade and SetNull, and a DeleteRule property that carries the choice. None is the zero value and the default, and it means that the author has declared nothing. I do not want it to mean an explicit "no action", because that would claim something about existing references that nobody wrote down.

Two booleans in the style of no_constraint would be the smaller step from the present code, but they permit a fourth state in which the records are both deleted and cleared, and I would then have to reject it. An enum makes that state impossible to write. A free string, like name_column, would fit an attribute argument too, but a misspelt rule would pass silently until something tried to use it.

The constructor takes the rule as a new optional parameter, placed last, after name_column. Every positional argument keeps its place and every named argument keeps its name, so existing declarations compile as they stand. The signature does change in compiled form, so assemblies that use the attribute need a rebuild together with this one. I give the property a private setter, as NoConstraint has, although NameColumn has a public one. With a public setter a declaration could assign the rule after the constructor has run and slip past the checks.

Two combinations contradict themselves, and I reject both in the constructor. The first is any rule other than None together with no_constraint: the rule is a property of the constraint, so without one it would be quietly ignored. The second is SetNull on a field that cannot hold null. Here looking at allow_nulls alone is not enough. It defaults to true, so an author who marks a field with is_primary_key and says nothing about nulls still arrives with allow_nulls true, and a primary key cannot be cleared. The check therefore covers both flags. Cascade has no quarrel with either of them, so it stays allowed on required fields and on keys.

Both refusals are an ArgumentException naming delete_rule, with the master table in the message, since a model may hold many references and the table name helps to find the wrong one. Attribute constructors run when the attributes are read, not when the model is compiled, so the author sees the error when the model is loaded. That is later than I would like, but still earlier than a database script. The checks come after the existing test of table, so a blank table name is reported first, as it is now.

Take the declaration in use on the violation type, with "violation_category", "category" and "Категория". Today it gives Table "violation_category", NoConstraint false and NameColumn null. With the new parameter it gives exactly those values, plus DeleteRule None, and neither check fires. Now take a reference to "orders" with allow_nulls false whose author wants the link cleared on deletion. Today the closest declaration is accepted, and the wish is simply absent from it. With delete_rule set to SetNull the constructor throws and names "orders"; with Cascade it succeeds, and DeleteRule reads Cascade.

The field definition code looks up the master by Table and resolves NameColumn against the columns, and neither property changes its meaning. What this does not do is alter any constraint in a database. The code that creates constraints probably reads NoConstraint and will have to read DeleteRule as well; until then the property is only a declaration, and its comment says so, lest someone rely on a cascade that is not there. The comment on NoConstraint also gains a line about the forbidden combination.

A test should pin down that a declaration without a rule yields None, and that Cascade and SetNull come back as given on a nullable field. It should check that each rule combined with no_constraint throws, that SetNull throws for allow_nulls false and, separately, for is_primary_key with allow_nulls left alone, and that Cascade passes in both of those last cases. The primary key case matters most, as it is the one a later simplification would most easily lose.

@@ -2,6 +2,27 @@
 
 namespace TORDENO.DataModel
 {
+    /// <summary>
+    /// What should happen to the referencing records when the master record is deleted.
+    /// </summary>
+    public enum DMMasterDeleteRule
+    {
+        /// <summary>
+        /// No rule is declared for the reference.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The referencing records are deleted together with the master record.
+        /// </summary>
+        Cascade,
+
+        /// <summary>
+        /// The reference field is set to null; the referencing records stay.
+        /// </summary>
+        SetNull
+    }
+
     /// <summary>
     /// Атрибут для свойства, обозначающего ссылку на запись мастер-таблицы.
     /// </summary>
@@ -20,6 +41,7 @@
 
         /// <summary>
         /// When set, no explicit reference constraint is added for this field.
+        /// Cannot be combined with a <see cref="DeleteRule"/>.
         /// </summary>
         public bool NoConstraint { get; private set; }
 
@@ -28,6 +50,13 @@
         /// not apply it.
         /// </summary>
         public string NameColumn { get; set; }
+
+        /// <summary>
+        /// Rule declared for the referencing records when the master record is deleted.
+        /// The attribute only carries the rule; applying it is up to the code that creates
+        /// the reference constraint.
+        /// </summary>
+        public DMMasterDeleteRule DeleteRule { get; private set; }
 
         /// <summary>
         ///  Инициализация атрибута для мастер-ссылки.
@@ -49,6 +78,8 @@
         /// <param name="IncludeToColumns">Включать ли поле в набор колонок динамического отчета.</param>
         /// <param name="FilterName">Имя фильтра на клиенте.</param>
         /// <param name="ColumnName">Имя колонки на клиенте.</param>
+        /// <param name="delete_rule">Правило для ссылающихся записей при удалении записи мастер-таблицы.</param>
+        /// <exception cref="ArgumentException">Правило удаления несовместимо с остальными параметрами ссылки.</exception>
         public DMMasterReferenceAttribute( string table, string name = null, string friendly_name = null, string description = null,
             int length = 0, bool allow_nulls = true, bool is_primary_key = false, bool is_auto_inc = false,
             bool exclude_from_way_search = false, bool no_constraint = false,
@@ -63,7 +94,8 @@
 			                                // для кастомных глобальных имен KEY=>SYS_MESSAGES.MESSAGE_ID
             string special_filter = null, // Имя спецфильтра, который создал идентификатор
             SqlTypeCode type = SqlTypeCode.Auto, NBOOL is_used = NBOOL.Null, NBOOL is_secondary = NBOOL.Null,
-            string name_column = null ) // Имя кода по умолчанию ссылочного столбца в мастере (не применяется в системе, нужен клиенту)
+            string name_column = null, // Имя кода по умолчанию ссылочного столбца в мастере (не применяется в системе, нужен клиенту)
+            DMMasterDeleteRule delete_rule = DMMasterDeleteRule.None ) // Правило при удалении записи мастера
             : base( name, friendly_name, description, length, allow_nulls, is_primary_key, is_auto_inc, false, false, false,
                     IncludeToFilters, IncludeToContainFilters, IncludeToGrouping, IncludeToAggregate, IncludeToColumns,
                     FilterName, ColumnName, SelectColumnName, special_filter, type, is_used, is_secondary)
@@ -74,10 +106,23 @@
             {
                 throw new ArgumentNullException( "table" );
             }
+            // The rule is a part of the reference constraint, so without one it would be silently lost.
+            if( delete_rule != DMMasterDeleteRule.None && no_constraint )
+            {
+                throw new ArgumentException( string.Format(
+                    "Delete rule {0} for the reference to {1} requires a constraint.", delete_rule, table ), "delete_rule" );
+            }
+            // allow_nulls is true by default even for a primary key, so both flags are checked.
+            if( delete_rule == DMMasterDeleteRule.SetNull && ( !allow_nulls || is_primary_key ) )
+            {
+                throw new ArgumentException( string.Format(
+                    "Delete rule {0} for the reference to {1} requires a nullable field.", delete_rule, table ), "delete_rule" );
+            }
             this.Table = table;
             this.ExludeFromWaySearch = exclude_from_way_search;
             this.NoConstraint = no_constraint;
             this.NameColumn = name_column;
+            this.DeleteRule = delete_rule;
         }
     }
 }
